The e-invoice cancel report lists active invoices acknowledged within the last day, and an invoice drops off the list once its day is over. Nothing on screen says when that happens: the acknowledgement shows as a date without a time, and rows come in no set order, so a user cannot tell which invoice has minutes left. For the built-in report, show each invoice's cut-off date and time and the hours and minutes remaining, placed just before the Cancel button, and list the invoices closest to their cut-off first. Which invoices are listed must not change.

The built-in query filters on AckDt > GETDATE()-1 and status = 'ACT', so a row is listed only while its acknowledgement is less than a day old. That makes the report a list with a deadline on every row, yet the deadline never reaches the user. The only time-related output is AckDate, produced with style 105, which gives dd-mm-yyyy and discards the time of day. The exact moment that decides whether a row is still listed is known to the database and thrown away before display.

Take a current time of 5 March 2024, 08:50, and two active invoices acknowledged on 4 March, one at 09:20 and one at 18:00. Today both come back with AckDate 04-03-2024 and are indistinguishable on time, although the first leaves the list in half an hour and the second stays for more than nine. There is no order by either, so the urgent one can sit anywhere in a long result.

With the new query the first invoice carries a cut-off of 05-03-2024 09:20 and a remaining time of 0:30. The second carries 05-03-2024 18:00 and 9:10. Because the sort is on AckDt ascending, the 09:20 invoice comes first. Every row has the same one-day allowance, so the oldest acknowledgement is always the nearest cut-off and sorting on the raw column is enough. DocNo breaks ties, so that two invoices acknowledged at the same instant do not swap places between refreshes.

A cheaper idea is to change AckDate itself to include the time. I decide against it: the user would still have to add a day and compare with the clock for each row, and anything that reads AckDate as a plain dd-mm-yyyy text would get a different value. Leaving AckDate alone and putting two separate values after Status keeps the five existing results as they are. I also want the database to do the arithmetic, because it already supplies the clock that decides the filter; a workstation clock that is a few minutes off would show a remaining time that disagrees with the list.

The remaining time needs some care with rounding. DATEDIFF by minute counts minute boundaries crossed, so at 10:00:50 a cut-off of 10:01:10 would read as one minute when only twenty seconds are left. I take the difference in seconds and divide down, which gives 0:00 in that case. For a deadline, understating by part of a minute is the safer error. The minutes are padded to two digits, so seven minutes reads 0:07 and not 0:7.

Formatting the remainder as a time of day with style 108 would be shorter, but it wraps: an invoice acknowledged this very second has 86400 seconds left, and a clock format would print that as 00:00, exactly the wrong message. Building the text from whole hours and the leftover minutes gives 24:00. If AckDt is slightly ahead of the database clock, the value simply goes a little above 24 hours. It cannot go negative for a listed row, since the filter admits only rows whose cut-off is still ahead.

The one-day length now matters in three spots: the filter, the cut-off and the remaining time. If somebody adjusted one and missed another, the screen would promise time that the list does not honour. I therefore hold the length in one constant, CancelWindowDays, and build the SQL from it. With its value of 1 the condition still reads GETDATE()-1, so the same invoices qualify as before. The cross apply computes the cut-off and the seconds once per row, which keeps the select list readable and cannot drop or duplicate rows, because its inner select always returns exactly one.

The two column names are not members I can see in use on EInvoiceCancelReportEnums, and adding to that enum would reach beyond this struct. ColumnName is filled with a string anyway, so string constants serve. I use the same constants for the SQL aliases and the column definitions, so the two cannot drift apart. Both are typed String, since the query hands over finished text.

Cancel is a button and belongs at the end, so the new columns go in front of it. Position comes from columns.Count, which moves Cancel from 5 to 7 without further work, and the comment that states 5 has to follow. Any screen code that finds the button by a fixed index instead of by name would need adjusting; that still has to be checked. So does whether anything wraps this SQL in a subquery or appends conditions to it, because the trailing order by would then get in the way. A stored definition for 2181 supplies its own layout and does not pick up these columns.

A test should pin down the column list first: eight entries, CancelBefore at 5, TimeLeft at 6, Cancel at 7 and still a button. Against a database, rows acknowledged 23 hours 53 minutes ago, an hour ago and 25 hours ago are useful. The first should lead the result with about 0:07 left, the second should follow with about 23:00, and the third should be absent.

@@ -1,6 +1,7 @@
 /*
  * Supplies the option buttons, the result columns and the SQL for a report over GSP_TransData rows
- * with status 'ACT' from the past day. ReportDesign first asks the database whether a UserReports
+ * with status 'ACT' from the past day, oldest acknowledgement first. Each row also shows when its day
+ * runs out and how much of it is left. ReportDesign first asks the database whether a UserReports
  * row with MenuItemId 2181 exists. If it does, the whole definition comes from the dynamic
  * user-report helper; otherwise the three local builders fill it in. Each builder returns a fresh
  * list on every call, and the builders share no state.
@@ -21,6 +22,18 @@
         /// copy the call ran on.
         /// </summary>
         int _menuItemId;
+
+        /// <summary>
+        /// Days after acknowledgement during which an invoice stays on the report. The filter, the
+        /// cut-off and the remaining time in the query are all built from this value.
+        /// </summary>
+        const int CancelWindowDays = 1;
+
+        /// <summary>
+        /// Names shared by the query aliases and the column definitions, so that the two match.
+        /// </summary>
+        const string CancelBeforeColumn = "CancelBefore";
+        const string TimeLeftColumn = "TimeLeft";
 
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
@@ -51,8 +64,19 @@
         {
             // In SQL Server GETDATE()-1 subtracts one day, so only rows acknowledged after this
             // moment yesterday are listed. Style 105 turns AckDt into dd-mm-yyyy text, which is
-            // why AckDate is typed String below.
-            return @"select DocNo as VoucherNo,AckNo,Convert(varchar,AckDt,105) as AckDate,IRN,Status from dbo.GSP_TransData where AckDt > GETDATE()-1 and status = 'ACT'";
+            // why AckDate is typed String below. Style 108 cut to five characters adds hh:mm.
+            // The time left is worked out from seconds, because DATEDIFF by minute counts minute
+            // boundaries and could show a minute that is no longer there. It is hours:minutes
+            // text and reads 24:00, not 00:00, for an invoice acknowledged just now.
+            // Every row has the same window, so the oldest AckDt is the nearest cut-off.
+            return @"select DocNo as VoucherNo,AckNo,Convert(varchar,AckDt,105) as AckDate,IRN,Status,"
+                + "Convert(varchar,W.Deadline,105)+' '+Convert(varchar(5),W.Deadline,108) as " + CancelBeforeColumn + ","
+                + "Convert(varchar,W.SecondsLeft/3600)+':'+Right('0'+Convert(varchar,W.SecondsLeft/60%60),2) as " + TimeLeftColumn
+                + " from dbo.GSP_TransData"
+                + " cross apply (select DATEADD(day," + CancelWindowDays + ",AckDt) as Deadline,"
+                + "DATEDIFF(second,GETDATE(),DATEADD(day," + CancelWindowDays + ",AckDt)) as SecondsLeft) as W"
+                + " where AckDt > GETDATE()-" + CancelWindowDays + " and status = 'ACT'"
+                + " order by AckDt,DocNo";
         }
 
         public List<LandevelReportColumnsData> GetReportOptionsList()
@@ -78,9 +102,10 @@
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             List<LandevelReportColumnsData> columns = new List<LandevelReportColumnsData>();
-            // Same indexing, from VoucherNo at 0 to Cancel at 5. The first five ColumnName values
+            // Same indexing, from VoucherNo at 0 to Cancel at 7. The first five ColumnName values
             // are the enum names VoucherNo, AckNo, AckDate, IRN and Status, which are the query's
-            // aliases; Cancel has no query column and is a button.
+            // column names; the cut-off and the time left follow at 5 and 6 under the constants
+            // that the query uses as aliases. Cancel has no query column and is a button.
             columns.Add(new LandevelReportColumnsData()
             {
                 ColumnName = EInvoiceCancelReportEnums.VoucherNo.ToString(),
@@ -121,6 +146,22 @@
             });
             columns.Add(new LandevelReportColumnsData()
             {
+                ColumnName = CancelBeforeColumn,
+                Caption = "Cancel Before",
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columns.Count,
+                Width = 120,
+            });
+            columns.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = TimeLeftColumn,
+                Caption = "Time Left",
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columns.Count,
+                Width = 100,
+            });
+            columns.Add(new LandevelReportColumnsData()
+            {
                 ColumnName = EInvoiceCancelReportEnums.Cancel.ToString(),
                 Caption = "Cancel",
                 DataType = LandevelDataTypes.Button.ToString(),
